The table and view tree always offers both kinds of object. A dialog that needs only a table to write to, or only a view to read from, still shows the other folder, and the user can pick something the dialog cannot use. Let the host code choose separately whether tables and whether views are listed, and read each choice back. A choice applies whenever children are read after it is made. Code that makes no choice must keep getting both kinds, and children that are not collections must come through as they do today.

The class exists to cut a connection's object tree down to what a picker needs. Its summary says that it lists only the tables and views of a container, and the work is done by a single condition: a child that is a DbObjectCollection is removed unless its DbObjectTypeName is "Table" or "View". Everything else about the listing comes from elsewhere, so this condition is the natural place to make the tree narrower.

The weakness is that both names are literals inside that condition. Nothing on the instance feeds into it, so every ObjectNodeSource gives the same pair of folders. A host that wants only tables would have to filter the result itself or let the user choose a view and reject it afterwards. Both are clumsy when the class already drops collections by type name.

I want two independent boolean properties, ShowTables and ShowViews, both true at the start. The class already has a model for this: the system-objects setting is a plain boolean that host code assigns, with a setter storing into a private field. Two more booleans read the same way, and a host can set them next to the existing one without learning a new concept.

The main alternative is a settable list of type names, which would also let a host ask for other kinds of object. I decide against it. The class is built around tables and views, and the code that creates nodes sets ChildrenRetrieved to true for certain nodes so that they show as leaves. Other kinds probably expand into collections of their own, and those would pass through this same filter and mostly vanish. Opening the list would promise more than the class can deliver, and a misspelled name would silently give an empty tree.

A flags enumeration would also work, but it adds a type for two bits and looks unlike the boolean beside it. Constructor arguments are weaker still, because they fix the choice at creation, while a dialog may well want to change it when the user changes mode. Properties cover both uses.

The decision itself moves into a small private method, IsTypeShown, which takes the type name and returns the matching switch, or false for any other name. The condition in the loop then asks one question instead of comparing two strings. I also give the two names constants, since they now carry meaning in more than one sense and a bare literal next to a switch says little about where it comes from. The comparison stays an exact string comparison, as it is now.

Take a container whose children are three collections with the type names "Table", "View" and "StoredProcedure". Today the first two fail one half of the condition each and stay, while "StoredProcedure" differs from both and is removed. With the switches left alone, IsTypeShown returns true, true and false for the three names, so the same two folders remain in the same order.

Now let the host set ShowViews to false on the same container. Under the present condition there is nothing to set, and the "View" collection stays. With the new check IsTypeShown("View") returns the field _showViews, which is false, so the collection is removed and only "Table" is left. The call to RemoveAt(i--) keeps stepping the index back after each removal, so two unwanted neighbours in a row are still both examined.

A collection whose type name is null deserves a glance. Today null differs from both literals, so the collection is dropped. In the new method null equals neither constant and falls through to false, so it is dropped as well. Children that are not collections never reach the check, because it sits inside the test for DbObjectCollection. That matters: when a table folder is expanded, its children are probably the individual tables, and the switches must not touch them.

Setting both properties to false is allowed, and then no collection survives. I considered refusing that, but it would make the order of assignments matter: a host moving from tables only to views only would fail if it turned tables off first. An empty list is the literal reading of two switches that are off, and the host can avoid it easily.

Timing needs to be stated plainly. The switches are consulted while children are being filtered, so changing one does nothing to nodes that a tree has already loaded. The setter of the system-objects value likewise only stores what it is given and derives _type from it. I keep to that and write it in the property comments, so a host knows to refresh the tree after a change. Forcing a refresh from a setter would tie this class to the tree control, which is not its business.

I keep removing from the list in place. That is what happens now, and handing back a different list object could matter to whatever receives it. It does rest on the list being freshly built for each request, which is probably so, because a shared list would already be losing its other collections today. It is still worth checking, since turning a switch back on is only useful if the removed collection comes back with the next read.

A test should pin down four settings against the same three collections: the defaults give tables and views, each switch off alone gives the other kind, and both off gives no collections. It should include one child that is not a collection and confirm that it stays in all four cases, and a run that turns a switch off and on again between reads. The comments on the class and the filtering method also need to change, because they describe the pair as fixed, and that is no longer the whole story.

@@ -6,7 +6,8 @@
 using DbObjects = JallaRel.DbTools.DbObjects;
 
 /// <summary>
-/// Represents the node source that lists only the tables and views of a container. 
+/// Represents the node source that lists only the tables and views of a container.
+/// Either kind can be left out through <see cref="ShowTables"/> and <see cref="ShowViews"/>.
 /// </summary>
 internal class ObjectNodeSource : ConnectionNode
 {
@@ -16,7 +17,28 @@
   bool _allSchemaTypes = false;
 
   /// <summary>
-  /// Initializes a new instance of the <see cref="ObjectNodeSource"/>.
+  /// The type name of the collection that holds the tables.
+  /// </summary>
+  const string TableTypeName = "Table";
+
+  /// <summary>
+  /// The type name of the collection that holds the views.
+  /// </summary>
+  const string ViewTypeName = "View";
+
+  /// <summary>
+  /// Indicates whether table collections are listed.
+  /// </summary>
+  bool _showTables = true;
+
+  /// <summary>
+  /// Indicates whether view collections are listed.
+  /// </summary>
+  bool _showViews = true;
+
+  /// <summary>
+  /// Initializes a new instance of the <see cref="ObjectNodeSource"/>
+  /// that lists both tables and views.
   /// </summary>
   /// <param name="factory">
   /// The data connection support to use. 
@@ -45,6 +67,38 @@
     {
       _allSchemaTypes = value;
       _type = _allSchemaTypes ? SchemaType.All : SchemaType.OnlyOwner;
+    }
+  }
+
+  /// <summary>
+  /// Gets or sets a value indicating whether tables are listed. The default is <c>true</c>.
+  /// A change applies to children read afterwards, not to nodes that are already loaded.
+  /// </summary>
+  public bool ShowTables
+  {
+    get
+    {
+      return _showTables;
+    }
+    set
+    {
+      _showTables = value;
+    }
+  }
+
+  /// <summary>
+  /// Gets or sets a value indicating whether views are listed. The default is <c>true</c>.
+  /// A change applies to children read afterwards, not to nodes that are already loaded.
+  /// </summary>
+  public bool ShowViews
+  {
+    get
+    {
+      return _showViews;
+    }
+    set
+    {
+      _showViews = value;
     }
   }
 
@@ -66,7 +120,8 @@
   }
 
   /// <summary>
-  /// Returns the children of the provided container, keeping only table and view collections.
+  /// Returns the children of the provided container, keeping only those table and view
+  /// collections that are switched on.
   /// </summary>
   /// <param name="container">
   /// The container. 
@@ -91,8 +146,8 @@
       if (_children[i] is DbObjects.DbObjectCollection)
       {
         DbObjects.DbObjectCollection dbObjectCollection = (DbObjects.DbObjectCollection)_children[i];
-        // Only "Table" and "View" collections survive; non-collection children are kept unchanged.
-        if (dbObjectCollection.DbObjectTypeName != "Table" && dbObjectCollection.DbObjectTypeName != "View")
+        // Only collections of a shown type survive; non-collection children are kept unchanged.
+        if (!IsTypeShown(dbObjectCollection.DbObjectTypeName))
           _children.RemoveAt(i--);
       }
     }
@@ -124,4 +179,22 @@
 
     return node;
   }
+
+  /// <summary>
+  /// Returns a value indicating whether collections of the specified type are listed.
+  /// </summary>
+  /// <param name="typeName">
+  /// The type name of the collection.
+  /// </param>
+  /// <returns>
+  /// The matching switch for tables and views; <c>false</c> for every other type.
+  /// </returns>
+  private bool IsTypeShown(string typeName)
+  {
+    if (typeName == TableTypeName)
+      return _showTables;
+    if (typeName == ViewTypeName)
+      return _showViews;
+    return false;
+  }
 }
